The sound options panel has no quick way to silence the music, the sound effects or the voices. A player has to drag a slider down to zero, and the level it had is then lost and must be found again by hand. Tapping the number shown for a slider should mute that one volume, and tapping it again should bring back the level from before the mute, even if the panel was closed in between. If no earlier level is known, the tap should give half volume. Dragging the sliders and the volumes already saved must keep working as they do now.

The panel keeps exactly one level per volume, as a slider value and the step rounded from it. Awake puts the saved value straight into each slider, and SaveSetting writes the slider value back under BGMVol, SEVol and VoiceVol. Silence is therefore just another slider position, and once a slider is at 0 and the panel has closed, the value it held before is gone from both the screen and the saved settings. Someone who wants quiet for a minute pays for it by having to find the old level again, three times over if everything is to be silent.

What I need is a second value per volume, the level to return to, and a gesture that swaps between it and zero. The gesture should not depend on new artwork. The panel is built from the prefab 2D/Prefab/Option/PanelSoundSetting by the options screen, which then only fetches the component, so anything I set up from inside the class reaches players without that caller changing.

The number labels are the natural target. Each one belongs to a single slider and already tells the player whether the volume is at 0. Separate mute buttons would be more obvious to a first-time user, but they need prefab work and three more inspector references that stay empty until someone fills them in. With the labels, the state display comes for free: a muted volume reads 0, and a restored one reads its old step.

A label does not take clicks by itself, so SetupMuteTap gives it a widget collider and a UIButtonMessage whose target is this panel and whose functionName is the toggle to run. The Facebook part of Start already relies on functionName to route a click to a method, so this is the same mechanism. I call it from Start and not later, because Start runs once per component and the message component must not be added twice to the same label.

A lone digit is narrow, and a collider fitted to it would be hard to hit with a thumb. I widen it so that it is never less than twice as wide as it is high. That is a ratio and not a pixel count, because a label's collider lives in the label's own scale. What I still have to check in the prefab is that the widened area does not reach into the slider next to it.

For the toggle I decide on the whole step and not on the raw slider value. The comment on the step fields says they are the slider value times ten, rounded, and that the handlers compare against them. A slider resting at 0.04 gives 0.4, rounds to 0 and shows 0. To the player that is already silent, so a tap there should bring sound back. Testing the raw value against zero would instead treat it as audible, remember 0.04 and then restore something that still reads 0.

That choice also protects the remembered value. GetMuteTarget stores the slider value only when the step is above 0, so whatever it stores rounds to at least 1 when it comes back. The slider handlers skip a value that leaves the step unchanged, so a remembered level that rounded to 0 would make the second tap do nothing. Going from a positive step to 0, or from 0 to a remembered level, always changes the step.

The toggles pass the target to the existing slider handlers and do not set label, slider and player volume themselves. Those handlers are the one place that keeps the three in agreement, and a second copy of that work could drift from them. Assigning the slider probably raises its change event again, but by then the step already matches, so the repeated call should do nothing. That is worth confirming once on the running panel.

Take a saved BGMVol of 0.73. Today Awake sets the slider to 0.73, the step is 7, and a tap on the number does nothing; dragging to zero and closing the panel leaves only 0 behind. With the new lines the first tap finds step 7, keeps 0.73 in _unmuteBGMVol and sends 0 to the music handler. The second tap finds step 0 and sends 0.73, which rounds to 7 again. The exact 0.73 comes back, not a flattened 0.7.

If the panel closes between those taps, SaveSetting writes 0 under BGMVol, as it should, and 0.73 under the new key BGMUnmuteVol. The next Awake reads both, so the slider opens at 0 and the first tap still restores 0.73. Keeping the remembered levels only in memory would be simpler, but muting and then leaving the options screen is the most likely use, and it is exactly the case that would then fail. The three existing keys keep their names and meaning.

The other example is a player with nothing saved. GetFloat without a default gives 0, so the slider opens at 0, and there is no earlier level to return to. The new reads pass DEFAULT_UNMUTE_VOL, which is 0.5, so the first tap lands on step 5. Full volume would be a harsh surprise after silence, and a value near zero would look as if the tap had failed. The same fallback serves someone who dragged to zero without ever having muted by tap.

I do not record levels while a slider is being dragged. A drag down to silence probably passes through step 1 on its way, so the last audible value would usually be a whisper and not the level the player liked. Remembering only at the moment of a mute tap gives a deliberate value. The cost is that after a manual drag to zero a tap returns the level of the last mute, which may be older than the last setting, and I accept that.

Feedback follows what the other buttons on the panel do. The music and voice toggles play SE_TOUCH first. The effects toggle does not, because the effects handler already plays that sound at the new level and a second one would overlap it. Muting effects is therefore silent, and unmuting them is heard at the restored level, which is what a player would want to hear. Restoring the voices also brings the usual voice sample, since it goes through the same handler.

A test should pin down the pair of taps at 0.73 for each of the three volumes, checking that the other two do not move. It should cover a close and reopen between the taps, the tap with no saved keys giving 0.5, and the slider at 0.04 being treated as silent. One more case matters: mute, drag up to 0.3, then tap twice. The first of those taps must remember 0.3, so the second returns 0.3 and not the level from the earlier mute.

@@ -1,6 +1,7 @@
 /*
  * Drives the options panel that holds three volume sliders, five two-button on/off toggles and a
- * Facebook login/logout button. Awake restores the slider positions from PlayerPrefs. Start reads
+ * Facebook login/logout button. Tapping the number shown for a slider mutes that volume, and tapping
+ * it again restores it. Awake restores the slider positions from PlayerPrefs. Start reads
  * the player's option flags, copies them into PlayerPrefs, greys the button of each pair that
  * matches the current value and preloads the voice samples, then sets _bInit, which gates the
  * slider handlers. Toggle handlers change the local flag and PlayerPrefs at once, while
@@ -48,6 +49,18 @@
 	private bool _bInit;
 	private bool _bFirst;
 	/// <summary>
+	/// Slider value each volume returns to when its number is tapped while it shows 0. Set when a
+	/// tap mutes the volume and kept in PlayerPrefs, so a mute can be undone after the panel was
+	/// closed.
+	/// </summary>
+	private float _unmuteBGMVol;
+	private float _unmuteSEVol;
+	private float _unmuteVoiceVol;
+	/// <summary>
+	/// Used in place of the values above as long as no tap has muted the volume.
+	/// </summary>
+	private const float DEFAULT_UNMUTE_VOL = 0.5f;
+	/// <summary>
 	/// Volumes as whole steps, the slider value times ten rounded; the handlers compare against
 	/// these so that sound plays only when the shown step changes.
 	/// </summary>
@@ -104,6 +117,11 @@
 		_volBGM.sliderValue = bgmVol;
 		_volSE.sliderValue = seVol;
 		_volVoice.sliderValue = voiceVol;
+
+		// Levels to return to after a mute; half volume if none was ever stored.
+		_unmuteBGMVol = PlayerPrefs.GetFloat("BGMUnmuteVol", DEFAULT_UNMUTE_VOL);
+		_unmuteSEVol = PlayerPrefs.GetFloat("SEUnmuteVol", DEFAULT_UNMUTE_VOL);
+		_unmuteVoiceVol = PlayerPrefs.GetFloat("VoiceUnmuteVol", DEFAULT_UNMUTE_VOL);
 
 		// E.g. a saved 0.73 becomes 7.3 and rounds to 7; Mathf.Round sends .5 to the even number,
 		// so 0.25 shows 2.
@@ -174,6 +192,11 @@
 		}
 		// From here on the slider handlers respond to changes.
 		_bInit = true;
+
+		// 音量の数字をタップでミュート切替
+		SetupMuteTap(_volBGMLabel, "ToggleBGMMute");
+		SetupMuteTap(_volSELabel, "ToggleSEMute");
+		SetupMuteTap(_volVoiceLabel, "ToggleVoiceMute");
 				
 		// Facebook section
 		if( FacebookClass.IsLoggedIn() )
@@ -310,6 +333,67 @@
 	}
 
 	//-------------------------------------------------------------------------------------
+	// 音量ミュート設定
+	/// <summary>
+	/// Makes a volume number react to taps by calling the named method on this object.
+	/// </summary>
+	private void SetupMuteTap(UILabel label, string functionName)
+	{
+		GameObject obj = label.gameObject;
+		NGUITools.AddWidgetCollider( obj );
+
+		// A single digit is a narrow target, so the tap area is made at least twice as wide as it
+		// is high.
+		BoxCollider box = obj.GetComponent<BoxCollider>();
+		Vector3 size = box.size;
+		size.x = Mathf.Max( size.x, size.y * 2.0f );
+		box.size = size;
+
+		UIButtonMessage btnMsg = obj.AddComponent<UIButtonMessage>();
+		btnMsg.target = gameObject;
+		btnMsg.functionName = functionName;
+	}
+
+	/// <summary>
+	/// Returns the slider value a tap leads to: 0 while the shown step is above 0, after keeping
+	/// the current value in unmuteVol, and otherwise the value kept there.
+	/// </summary>
+	private float GetMuteTarget(int curVol, float sliderVol, ref float unmuteVol)
+	{
+		// The shown step decides, so a slider at 0.04, which shows 0, counts as muted and is never
+		// remembered.
+		if( curVol > 0 )
+		{
+			unmuteVol = sliderVol;
+			return 0.0f;
+		}
+		return unmuteVol;
+	}
+
+	// The slider handlers update the label, the slider and the player volume together, so the
+	// toggles only hand them the new value.
+	// BGM ミュート切替
+	private void ToggleBGMMute()
+	{
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		OnBGMSliderChange( GetMuteTarget( _curBGMVol, _volBGM.sliderValue, ref _unmuteBGMVol ) );
+	}
+
+	// SE ミュート切替
+	private void ToggleSEMute()
+	{
+		// OnSESliderChange plays the touch sound itself, at the new level.
+		OnSESliderChange( GetMuteTarget( _curSEVol, _volSE.sliderValue, ref _unmuteSEVol ) );
+	}
+
+	// ボイスミュート切替
+	private void ToggleVoiceMute()
+	{
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		OnVoiceSliderChange( GetMuteTarget( _curVoiceVol, _volVoice.sliderValue, ref _unmuteVoiceVol ) );
+	}
+
+	//-------------------------------------------------------------------------------------
 	// Push通知設定
 	private void SetPushInfoSetting(bool pushInfo)
 	{
@@ -561,6 +645,10 @@
 		PlayerPrefs.SetFloat("BGMVol", _volBGM.sliderValue );
 		PlayerPrefs.SetFloat("SEVol",  _volSE.sliderValue );
 		PlayerPrefs.SetFloat("VoiceVol",  _volVoice.sliderValue );
+		// A muted volume is stored as 0 above, so the level to return to needs its own key.
+		PlayerPrefs.SetFloat("BGMUnmuteVol", _unmuteBGMVol );
+		PlayerPrefs.SetFloat("SEUnmuteVol",  _unmuteSEVol );
+		PlayerPrefs.SetFloat("VoiceUnmuteVol",  _unmuteVoiceVol );
 		// Writes PlayerPrefs to storage now rather than waiting for the application to quit.
 		PlayerPrefs.Save();
 
